Saving a project for a version older than the ML250 project version stores the MC_Stop block's deceleration with a maximum of int.MaxValue instead of the block's own limit. Opening such a file again keeps that stand-in maximum, so the loaded block no longer has the limit a newly created one has, and a later save in a current version would pass the wrong maximum on.

When a file of such an older version is read, the deceleration should get the block's normal maximum back. Any other stored maximum, files of newer versions, and everything that is written must stay as they are.

WriteXml treats the deceleration maximum specially. If CurrentVersion is below the project version that the management level service gives for ML250, it sets Deceleration.MaxValue to int.MaxValue, and the comment there says the file is meant to carry that adjusted maximum. The original maximum is remembered first so that the live entity keeps its own limit. So the int.MaxValue in an older file is a stand-in chosen for the target version and says nothing about the limit of the block that was saved.

ReadXml has no counterpart. Its Deceleration case assigns whatever ReadFbParameterObject returns, cast to FbParameterElementBase<System.Int32>, and goes straight to the break. The helper probably fills MaxValue from the file, since the writing side relies on the maximum being stored; I still have to confirm that in the helper. If so, the stand-in becomes the limit of the loaded block. The protection that WriteXml gives the live object is lost as soon as the file is opened again.

Suppose the McStopPto constructor sets a maximum of 100000, a figure I pick only for illustration. The block is saved for an older version and the file holds 2147483647. Reading it today leaves MaxValue at 2147483647. With the new behaviour the Deceleration case sees that value, finds that the version is an older one, and puts 100000 back. If the same older file held 50000 instead, both the present and the new code leave 50000 alone, because that is not the stand-in.

The limit to restore has to come from somewhere, and I don't want to write a number into the adapter that could drift away from the entity. ReadXml already builds a fresh McStopPto, so its constructor default is the right source. I take it immediately after construction, because the parameter cases pass the current object in as the target and the helper may overwrite its maximum in place. Taking it inside the case would also be fragile if the element appeared twice and the first result had become null.

Leaving the stand-in out of the file would be the other route, but that changes what older versions receive, and the present comments make clear the adjusted maximum is deliberate. Restoring on every read regardless of version is too broad as well: a newer file holding int.MaxValue was not given it by this rule, so I have no grounds to replace it. The correction therefore needs the same version condition as the writer. I move that comparison into one private method used by both directions, so the two cannot disagree about which versions count as older. The comparison stays strictly less than, which means the ML250 version itself is not adjusted either way.

A result of another type becomes null after the cast, so the new code must check for null before it looks at MaxValue; otherwise a file that gets past this line today would fail there. I also test for int.MaxValue before asking about the version, so the management level service is consulted during reading only when there is something to correct. Reading has a new dependence on that service, though, and I need to check that the provider supplies it for loading as well as saving. The constructor signature stays as it is, which matters because XmlSerializerProvider registers this adapter by its type.

One consequence deserves attention. An older file may hold a deceleration value above the block's own limit. Restoring the maximum does not touch that value here, but it may then count as out of range, just as it would in a newly created block. Whether the MaxValue setter reacts to such a value should be checked in the entity.

Tests should pin a round trip at a version just below ML250, where the loaded maximum equals that of a new McStopPto while the written XML still holds 2147483647. A read at exactly the ML250 version should keep a stored 2147483647, and an older file with a different maximum should keep that one. A result of the wrong type should still give a null Deceleration without an exception from this case.

@@ -52,6 +52,10 @@
             // absent.
             var instance = new McStopPto();
 
+            // The block's own limit is taken before any element is read, because the parameter
+            // object is handed to the read helper as its target and may be overwritten there.
+            var ownDecelerationMaxValue = instance.Deceleration.MaxValue;
+
             // A self-closing element has no children and leaves the defaults in place.
             if (!reader.IsEmptyElement)
             {
@@ -72,6 +76,17 @@
                             // result of another type becomes null.
                             case "Deceleration":
                                 instance.Deceleration = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.Deceleration) as FbParameterElementBase<System.Int32>;
+
+                                // WriteXml stores int.MaxValue as a stand-in for older versions.
+                                // The block gets its own limit back; any other maximum is kept
+                                // as it was read.
+                                if ((instance.Deceleration != null)
+                                    && (instance.Deceleration.MaxValue == int.MaxValue)
+                                    && this.IsDecelerationMaxValueReplaced())
+                                {
+                                    instance.Deceleration.MaxValue = ownDecelerationMaxValue;
+                                }
+
                                 break;
                             case "JerkRatio":
                                 instance.JerkRatio = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.JerkRatio) as FbParameterElementBase<System.Int32>;
@@ -111,9 +126,10 @@
 
                 // For a target version older than the ML250 project version, Deceleration.MaxValue
                 // is set to int.MaxValue while it is written. The original maximum is restored
-                // afterwards, so the live entity keeps its own limit.
+                // afterwards, so the live entity keeps its own limit. ReadXml undoes the
+                // replacement when such a file is loaded again.
                 var originalDecelerationMaxValue = this.Value.Deceleration.MaxValue;
-                this.Value.Deceleration.MaxValue = (this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(ManagementLevel.ML250)) ? int.MaxValue : this.Value.Deceleration.MaxValue;
+                this.Value.Deceleration.MaxValue = this.IsDecelerationMaxValueReplaced() ? int.MaxValue : this.Value.Deceleration.MaxValue;
                 // Deceleration is written after the version adjustment so the file carries the
                 // adjusted maximum.
                 try
@@ -128,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        ///     Determines whether files of the current version store int.MaxValue in place of the
+        ///     block's own deceleration maximum.
+        /// </summary>
+        /// <remarks>
+        ///     Reading and writing share this check, so that both treat the same versions as older.
+        /// </remarks>
+        /// <returns>
+        /// True if the current version is older than the ML250 project version; otherwise, false.
+        /// </returns>
+        private bool IsDecelerationMaxValueReplaced()
+        {
+            return this.CurrentVersion < this.ManagementLevelService.GetProjectVersion(ManagementLevel.ML250);
+        }
+
         #endregion Methods
     }
 }
